Get-WMQTopic can fail outright while listing topic names on a queue manager. When the command server sends back a single reply, a reply with no parameters or with a value that is neither a string nor a string array throws a cast or index exception. A null value throws in every case. None of these are caught, so the cmdlet stops and the remaining queue managers are never queried. Odd replies should be skipped, with a debug message, just as the multi-reply path already skips them. Single and multiple replies should be handled the same way.

GetTopicNames sends MQCMD_INQUIRE_TOPIC_NAMES with "*" and turns the reply messages into a flat string array. The wildcard filtering happens later, in GetMatchingTopicsByName. The code splits into two branches on response.Length == 1. That split is where the trouble is.

In the single-reply branch, a value that is a string[] or a string is returned directly. Anything else writes two debug lines and then falls through to return (String[])param[0].GetValue(). For a value of any other type, that cast throws InvalidCastException. When the message has no parameters at all, the if (param.Length > 0) block is skipped and the same line indexes param[0] on an empty array, which throws IndexOutOfRangeException. The comments in that branch say as much ("might throw runtime exception", "in which case indexing param[0] throws"), so this is a known rough edge rather than an intended contract.

The multi-reply branch is more careful. It skips messages without parameters and writes debug output for unexpected types without throwing. Both branches still share one flaw. If param[0].GetValue() returns null, neither type test matches, and the else block calls param[0].GetValue().GetType().FullName, which throws NullReferenceException. So a null value breaks both paths, and the single-reply path is additionally fragile for the empty and odd-type cases.

What makes these throws costly is the catch around them. It only catches PCFException. An InvalidCastException, IndexOutOfRangeException or NullReferenceException therefore escapes GetTopicNames, escapes GetMatchingTopicsByName, and escapes ProcessRecord. That is probably a terminating error for the whole pipeline. One queue manager with an odd reply then stops the cmdlet from visiting the other selected queue managers. The catch comment describes the intent clearly: on a failure, write the error, return an empty list, and let the cmdlet go on. An unparseable reply should not be harsher than a PCF failure.

There is no real reason for the two branches to differ. A single reply is just the one-element case of the loop. I want one routine that reads one reply message and appends whatever names it carries to a list. GetTopicNames then calls that routine for every message in response, whether there is one or many. The single-reply special case and its fall-through cast disappear entirely. This also removes the duplicated type-testing code, which is how the two branches drifted apart in the first place.

One alternative is to keep both branches and patch the single-reply one: return an empty array instead of casting, and guard param.Length. That fixes the immediate throws but keeps two copies of the same parsing logic. The null-value bug would have to be fixed twice. A shared helper is smaller to reason about, and it guarantees that a one-message reply and a many-message reply are treated the same.

A second alternative is to widen the catch to Exception so that any parsing failure becomes a written error. That would hide genuine programming errors behind a generic message. It would also drop the names from well-formed messages in the same reply. For example, two good messages and one odd one would yield nothing instead of the names from the two good ones. Skipping only the offending message keeps as much information as the server gave.

The helper keeps the existing rule that only the first parameter of each message is read. I am not changing which parameter carries the names. A message with no parameters adds nothing and writes a debug line. A null value adds nothing and writes a debug line instead of dereferencing it. A value of an unexpected type writes the same two debug lines the code writes today, "Unexpected PCF response type: " with the type name and "PCF response : " with the value. The only difference is that the type name now comes from the value already held in PCFResponse_Value, not from a second GetValue() call. A plain string is added as one name. A string[] has its entries added.

Null entries inside a string[] are worth a thought. They would pass through today and then fail at results_topicName.Trim() in GetMatchingTopicsByName, again escaping as an uncaught NullReferenceException. Since the helper is already iterating the array, it costs one condition to leave null entries out. That keeps the "odd data is skipped, not fatal" rule consistent all the way to the matching step. Blank strings are still passed through unchanged, as today.

The list in GetTopicNames no longer needs a capacity hint taken from response.Length. That comment about the capacity being a starting size only made sense in the old branch. A default List<string> is fine. The doc comment on GetTopicNames needs updating too. It should say that every reply message is read the same way and that a message carrying no usable names is skipped. The PCFException catch and its empty-array return stay exactly as they are.

Take a single reply whose first parameter's value is an Int32. Today the two debug lines are written, then the cast to String[] throws InvalidCastException, ProcessRecord aborts, and the next queue manager in selectedqManagers is never asked. After the change, the same two debug lines are written, GetTopicNames returns an empty array, this queue manager yields no topics, and the loop moves on to the next one.

Now take two replies: the first carries a string[] of "TOPIC.A" and "TOPIC.B", the second has a first parameter whose value is null. Today the second message hits the else block and GetType() on null throws NullReferenceException, so neither topic is returned. After the change, the second message writes a debug line and contributes nothing, and the method returns ["TOPIC.A", "TOPIC.B"]. Those names then go through wildcard matching as before.

Well-formed replies behave the same as now. A single reply with a string[] yields the same names in the same order. A single reply with a lone string yields a one-element array. Multiple replies are concatenated in message order. The caller-facing behaviour only changes for replies that used to throw.

A test should feed a single message with no parameters, one with a null value, one with an Int32 value, and one with a string[] containing a null entry. It should assert that no exception escapes and that only the non-null string names come back. A second test should confirm that a single well-formed reply and the same names split across several messages produce identical arrays.

@@ -137,8 +137,45 @@
 
         
         /// <summary>
+        /// Appends the topic names carried by one PCF response message to the list. Only the
+        /// first parameter is read. A message with no parameters, a null value, or a value that is
+        /// neither string nor string[] adds nothing and is reported with WriteDebug; null entries
+        /// inside a string[] are left out.
+        /// </summary>
+        private void AddTopicNames(PCFMessage message, List<string> names)
+        {
+            PCFParameter[] param = message.GetParameters();
+            if (param == null || param.Length == 0)
+            {
+                WriteDebug("PCF response has no parameters, skipped");
+                return;
+            }
+
+            Object PCFResponse_Value = param[0].GetValue();
+            if (PCFResponse_Value is string[])
+            {
+                foreach (string name in (string[])PCFResponse_Value)
+                {
+                    if (name != null)
+                    { names.Add(name); }
+                }
+            }
+            else if (PCFResponse_Value is string)
+                names.Add((string)PCFResponse_Value);
+            else if (PCFResponse_Value == null)
+                WriteDebug("PCF response has a null value, skipped");
+            else
+            {
+                WriteDebug("Unexpected PCF response type: " + PCFResponse_Value.GetType().FullName);
+                WriteDebug("PCF response : " + PCFResponse_Value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Asks the server for every topic name ("*" as the topic name) and filters by wildcard
-        /// locally. Only the first parameter of each response message is read.
+        /// locally. Only the first parameter of each response message is read. Every response
+        /// message, whether there is one or several, is read the same way; a message that carries
+        /// no usable names is skipped rather than failing the whole queue manager.
         /// </summary>
         private String[] GetTopicNames(MQQueueManager qmgr)
         {
@@ -157,63 +194,15 @@
                 try { response = pcfMessageAgent.Send(pcfRequest, true); }
                 finally { pcfMessageAgent.Disconnect(); }
 
-                // A single response is read directly; several responses are merged into one list.
-                if (response.Length == 1)
-                {
-                    PCFParameter[] param = response[0].GetParameters();
-
-                    if (param.Length > 0)
-                    {
-                        Object PCFResponse_Value = param[0].GetValue();
-                        if (PCFResponse_Value is string[])
-                        { return (string[])PCFResponse_Value; }
-                        else if (PCFResponse_Value is string)
-                            return new string[] { (string)PCFResponse_Value };
-                        else
-                        {
-                            /* 
-                                * Not sure what Value's type is if not string[] ? GetValue returns Object:
-                                */
-                            WriteDebug("Unexpected PCF response type: " + param[0].GetValue().GetType().FullName);
-                            WriteDebug("PCF response : " + PCFResponse_Value.ToString());
-
-                            //and fall through to the return on the next step
-                            // (might throw runtime exception)
-                        }
-                    }
-                    // Reached when the value is neither string nor string[], or when there are no
-                    // parameters, in which case indexing param[0] throws.
-                    return (String[])param[0].GetValue();
-                }
-                else
-                {
-
-                    // Capacity is the number of messages, not names, so it is only a starting
-                    // size.
-                    List<string> allTopics = new List<string>(response.Length);
-
-                    foreach (PCFMessage q in response)
-                    {
-                        PCFParameter[] param = q.GetParameters();
-                        if (param.Length > 0)
-                        {
-                            Object PCFResponse_Value = param[0].GetValue();
-                            if (PCFResponse_Value is string[])
-                            { allTopics.AddRange((string[])PCFResponse_Value); }
-                            else if (PCFResponse_Value is string)
-                                allTopics.Add((string)PCFResponse_Value);
-                            else
-                            {
-                            /* 
-                                * Not sure what Value's type is if not string[] ? GetValue returns Object:
-                                */
-                                WriteDebug("Unexpected PCF response type: " + param[0].GetValue().GetType().FullName);
-                                WriteDebug("PCF response : " + PCFResponse_Value.ToString());
-                            }
-                        }
-                    }
-                    return allTopics.ToArray();
-                }
+                // One response or several are merged into one list the same way; messages that
+                // carry no usable names are skipped.
+                List<string> allTopics = new List<string>();
+
+                foreach (PCFMessage q in response)
+                {
+                    AddTopicNames(q, allTopics);
+                }
+                return allTopics.ToArray();
             }
             /* ERROR TRAPPING */
             catch (PCFException pcfe)
